The finished page loses track of the transfer it is wrapping up. An automatic usage-report update that starts before the summary is up is silently forgotten, so the summary never shows it. One that starts after the summary has closed, or after the page connects again, is sent to a dialog that is already gone. The burning offer is also decided from whatever transfer the state holds at closing time, not the one just summarised. Early notices should appear on the summary, late ones should be ignored, and burning should always concern the summarised transfer.

What ties the end of a transfer together on this page is a single field, `_transferSummaryDialog`. The completion handler fills it and the automatic-update handler reads it. Everything else about the transfer, including the `TransferSetup` that arrives with the completion event, is passed to the dialog's constructor and then let go by the page. I think that thin memory is the cause of all three symptoms, so I want to deal with it as one problem and not as three separate conditions.

The first symptom is in `State_OnAutomaticallyUpdatingUrs`. It checks whether the field is null and, if it is, does nothing at all. The comment says this guards against the event arriving before the dialog has been created. It does prevent a null reference, but the information is thrown away as well. When the summary then opens, nothing tells it that an update is running, and the user has no hint of it from this page.

The second symptom is the reverse case. Nothing in `TransferSummaryDialog_Closed` clears the field, and `ConnectToState` does not reset it either. After the user closes the summary, the non-null check still passes and `UrsIsUpdating` is called on a dialog that is finished. The same happens if the page is connected a second time: until the next completion, a notice goes to the summary from the previous round. Whether that call is harmless depends on the dialog, but it cannot be useful.

The third is in the closing handler. The summary is built from the `transferSetup` argument of the completion event, yet the handler passes `State.Context.TransferSetup` to `IsBurnTransactionDataAllowed`. Those are probably the same object in the ordinary run. Still, the two reads happen at different moments, separated by however long the user leaves the summary open, and the page has no reason to depend on the context staying put when it was already handed the right setup.

Take a concrete sequence for the first problem. The update event fires, then the completion event fires. Under the present lines the field is null at the first event, so the handler returns without effect, and the completion event builds and shows a summary on which `UrsIsUpdating` has been called zero times. Under the new lines the first event sets `_ursUpdateAwaitingSummary` to true. The completion event builds the summary, sees true, sets it back to false and calls `UrsIsUpdating` exactly once before showing the dialog.

For the burning decision, suppose the completion event carries setup A, and the context holds setup B by the time the user closes the summary. At present the user reads a summary of A, and the check and the resulting path are taken from B. With my change A is held from the completion event onwards, so the check receives A and any path passed to `BurnTransactionData` is derived from A. If the context still holds A at closing time, both versions do the same thing.

I give each completed transfer its own small object, a private nested class called `FinishedTransfer`. It holds the page, the setup, the summary dialog and a flag saying whether that summary has closed. The closing handler moves into it, so the setup and the dialog it needs are its own fields and not something looked up again. The page keeps one reference to the current object, which takes over the role of the old field.

A lighter option would be an anonymous delegate on `Closed` that captures the setup. That would cure the burning decision, but the page would still need to know whether the dialog it remembers is open, so I would end up with a closure plus two or three loose fields that have to change together. Simply nulling the field on close is tempting too, but then null would mean both "not yet" and "already over", and those two cases need opposite treatment: the first notice must be kept, the second dropped.

That distinction settles how the states are represented. A null `_finishedTransfer` means no summary has been created since the page connected, so a notice is worth keeping. A non-null one means a summary exists, and it decides for itself: if `_summaryClosed` is false it passes the notice to the dialog, otherwise it ignores it. `ConnectToState` resets both the reference and the waiting flag before the page subscribes to the state's events, so nothing carries over from an earlier connection.

The order inside the completion handler matters. The reference is assigned before the dialog is shown, as the old field was, so a notice that arrives while the summary is up finds it even if `ShowDialog` blocks. For the same reason the waiting notice has to be handed over before `ShowSummary`, because doing it afterwards could mean waiting until the user has closed the dialog. This does mean `UrsIsUpdating` can run on a dialog that is constructed but not yet displayed. I expect that to be fine, but it still has to be checked in the dialog's own code.

The closing flag is set as the first statement of the closing handler, ahead of the burning decision. Opening the burning dialog may keep the user busy for a while, and an update starting in that window should already count as late. I do not try to show the notice on the burning dialog instead. The task asks for it on the summary, and a late notice has no summary to appear on.

The rest of the sequence stays in its present shape. When burning is allowed the path goes to `BurnTransactionData`, otherwise `BurningDialog_Closed` is called directly with the same sender and result, and that method still refreshes the page container before calling `State.TransferSummaryClosed()`. The retail flag is still read from the state's context when the dialog is constructed. The page type is also what both state-to-page mappings register for `StateFinished`, and neither its name nor its constructor changes, so those registrations need nothing.

One limit remains. If two transfers complete during the same connection, a notice that starts after the first summary closes but before the second is created is treated as late and dropped. The event carries no transfer, so the page cannot tell which one is meant, and attaching it to the second would be a guess. The state probably moves on once it hears that the summary has closed, which would make this case rare, and I prefer a missing notice to a wrong one.

Tests should pin down the orderings. A notice before completion marks the summary once, a notice while it is open marks it immediately, and a notice after closing or after reconnecting never reaches the old dialog. A further case should replace the context's setup while the summary is open and confirm that the burning check still receives the setup from the completion event. Each path should also end with a single `TransferSummaryClosed` call, since that is the signal the state waits for. The header comment describes the old field, so it has to describe the new arrangement instead.

@@ -3,8 +3,10 @@
  * the summary closes, it opens a disc-burning dialog if settings and the transfer type permit it
  * and a report file exists. Either way the flow ends with the state being told the summary is
  * closed. ConnectToState and DisconnectFromState add and remove the same three state
- * subscriptions, so the page reacts only while it is connected. The summary dialog is kept in a
- * field so that a later automatic usage-report update can mark it as updating.
+ * subscriptions, so the page reacts only while it is connected. The steps after completion belong
+ * to a FinishedTransfer, one per completed transfer, so that the summary and the burning offer
+ * concern the same transfer and an automatic usage-report update only marks a summary that is
+ * still to be read.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,17 @@
     public partial class PageFinished : UIPageBase
     {
         /// <summary>
-        /// Null until the first completion event has run; kept so State_OnAutomaticallyUpdatingUrs
-        /// can reach the summary dialog.
-        /// </summary>
-        TransferSummaryDialog _transferSummaryDialog;
+        /// The transfer completed last since the page was connected. Null until a completion event
+        /// has created a summary; kept after the summary closes, so that later notices are
+        /// recognised as late.
+        /// </summary>
+        private FinishedTransfer _finishedTransfer;
+
+        /// <summary>
+        /// True when an automatic usage-report update has started before any summary exists. The
+        /// summary takes the notice over when it is created.
+        /// </summary>
+        private bool _ursUpdateAwaitingSummary;
 
         public PageFinished(MainWindow owner, StateFinished state) 
             : base(owner, state)
@@ -41,6 +50,10 @@
 			base.ConnectToState();
 
             _owner.Caption = FormatStandardCaption(Strings.PageFinished_Caption, Side.Output);
+
+            // A summary or notice from an earlier connection has no part in this one.
+            _finishedTransfer = null;
+            _ursUpdateAwaitingSummary = false;
 
             State.OnTransferCompleted += new Action<StateFinished.TransferResultDescriptor, TransferSetup>(State_OnTransferCompleted);
             State.OnUrsTransactionsLimitHit += new UrsUpdater.UrsTransactionsLimitHitDelegate(State_OnUrsTransactionsLimitHit);
@@ -77,10 +90,14 @@
                 String.Format(Strings.PageTransfer_TransferFailedDueToUnexpectedError,
                               ExceptionHelper.GetMessage(transferResultDescriptor.Exception));
 
-            _transferSummaryDialog =
-                new TransferSummaryDialog(transferSetup, transferResultMessage, State.Context.ContentMemoryLinkMappingController.IsRetailTB);
-
-            _transferSummaryDialog.Closed += TransferSummaryDialog_Closed;
+            _finishedTransfer = new FinishedTransfer(this, transferSetup, transferResultMessage);
+
+            // Handed over before the summary is shown, because showing it may block until it closes.
+            if (_ursUpdateAwaitingSummary)
+            {
+                _ursUpdateAwaitingSummary = false;
+                _finishedTransfer.UrsIsUpdating();
+            }
 
             // Only the touch application type calls Restore on the main window before the modal
             // summary is shown.
@@ -89,22 +106,7 @@
                 App.MainWindow.Restore();
             }
 
-            _transferSummaryDialog.ShowDialog(_owner.DialogContainer);
-        }
-
-        void TransferSummaryDialog_Closed(Zalvetor.Exodus.UI.Controls.LightboxDialog sender, System.Windows.Forms.DialogResult result)
-        {
-            string pathOfTransferData = null;
-            // The burn dialog's Closed handler is BurningDialog_Closed, so both branches end with
-            // one call to TransferSummaryClosed.
-            if (IsBurnTransactionDataAllowed(State.Context.TransferSetup, ref pathOfTransferData))
-            {
-                BurnTransactionData(pathOfTransferData);
-            }
-            else
-            {
-                BurningDialog_Closed(sender, result);
-            }
+            _finishedTransfer.ShowSummary();
         }
 
         /// <summary>
@@ -152,12 +154,15 @@
 
         void State_OnAutomaticallyUpdatingUrs()
         {
-            // Guards against the event arriving before State_OnTransferCompleted has created the
-            // dialog.
-            if (_transferSummaryDialog != null)
-            {
-                _transferSummaryDialog.UrsIsUpdating();
-            }
+            // The event may arrive before State_OnTransferCompleted has created the summary; the
+            // notice then waits for it.
+            if (_finishedTransfer == null)
+            {
+                _ursUpdateAwaitingSummary = true;
+                return;
+            }
+
+            _finishedTransfer.UrsIsUpdating();
         }
 
         private void BurnTransactionData(string path)
@@ -173,5 +178,60 @@
             _owner.PageContainer.Refresh();
             State.TransferSummaryClosed();
         }
+
+        /// <summary>
+        /// The steps that follow one completed transfer: the summary, then the burning dialog if it
+        /// is permitted. It keeps the setup it was created with, so the burning offer concerns the
+        /// transfer that the summary described.
+        /// </summary>
+        private sealed class FinishedTransfer
+        {
+            private readonly PageFinished _page;
+            private readonly TransferSetup _transferSetup;
+            private readonly TransferSummaryDialog _summaryDialog;
+            private bool _summaryClosed;
+
+            public FinishedTransfer(PageFinished page, TransferSetup transferSetup, string resultMessage)
+            {
+                _page = page;
+                _transferSetup = transferSetup;
+                _summaryDialog =
+                    new TransferSummaryDialog(transferSetup, resultMessage, page.State.Context.ContentMemoryLinkMappingController.IsRetailTB);
+                _summaryDialog.Closed += SummaryDialog_Closed;
+            }
+
+            public void ShowSummary()
+            {
+                _summaryDialog.ShowDialog(_page._owner.DialogContainer);
+            }
+
+            /// <summary>
+            /// Marks the summary as updating. Does nothing once the summary has closed.
+            /// </summary>
+            public void UrsIsUpdating()
+            {
+                if (!_summaryClosed)
+                {
+                    _summaryDialog.UrsIsUpdating();
+                }
+            }
+
+            private void SummaryDialog_Closed(LightboxDialog sender, DialogResult result)
+            {
+                _summaryClosed = true;
+
+                string pathOfTransferData = null;
+                // The burn dialog's Closed handler is BurningDialog_Closed, so both branches end
+                // with one call to TransferSummaryClosed.
+                if (_page.IsBurnTransactionDataAllowed(_transferSetup, ref pathOfTransferData))
+                {
+                    _page.BurnTransactionData(pathOfTransferData);
+                }
+                else
+                {
+                    _page.BurningDialog_Closed(sender, result);
+                }
+            }
+        }
     }
 }
